The printer info only says "Ribbon low" or "Ribbon empty" once the printer raises a warning. Before that, the booth has no idea how much ribbon is left, so an operator can't swap it between sessions ahead of time. The info should carry the remaining ribbon as a percentage when the printer reports one. It should be empty when the printer doesn't say or only gives a vague answer.

Today `IppPrinterInfo.From` builds the record from the printer's name, model, state, reasons, media and formats. Ribbon appears only through `printer-state-reasons`, where "marker-supply-low" and "marker-supply-empty" become "Ribbon low" and "Ribbon empty". These are warnings the printer decides to raise, usually late. IPP also defines `marker-levels`, a list of integers with one per marker, and the current code ignores it. That list is what lets the panel show something like a fill gauge long before the low warning fires.

I'll add an optional init-only property `RibbonPercent` of type `int?` to the record and set it in an object initializer on the `new(...)` that `From` already returns. I don't want to add another positional parameter. That would change the record's primary constructor, and anything that builds an `IppPrinterInfo` directly would stop compiling. An init property leaves the constructor and every existing field alone. It also joins record equality, which is fine for a value that describes the printer.

The values need care. By the standard, 0 to 100 is a percentage, and the negative values -1, -2 and -3 mean "unknown", "not applicable" or "some remaining". None of the negatives is a number the panel can show, so each should come out as null, not as a negative percentage. A printer can report several markers. I'll take the lowest valid level, because that is the one that runs out first. For the usual single-ribbon printer this is simply its one value. I'll walk the attribute with `OfType<int>()`, the same way the other integer attributes here are checked with `is int`. Any non-integer value is then skipped instead of throwing. Then I filter to `>= 0 and <= 100` and cast to `int?` before `Min()`. With that cast, an empty sequence gives null and never throws. A missing attribute also gives null.

Some examples. A reply with `marker-levels` of 40 gives `RibbonPercent` 40 under the new lines, and today there is no level at all. A reply with 70 and 15 gives 15. A reply with only -3 gives null, and so does a reply without the attribute. Nothing about `Problems` changes. A printer reporting "marker-supply-low-warning" still lists "Ribbon low", whatever the level says.

A test should feed `From` an `IppResponse` with `marker-levels` of [40], [70, 15], [-1], [-3, 55] and no attribute at all. It should expect 40, 15, null, 55 and null. It should also check that the existing fields come out exactly as they did before for the same response. Requesting the attribute is `Ipp.GetPrinterAttributesRequest`'s business. If that request asks for specific attributes and not "all", it probably needs `marker-levels` added too, and that still has to be checked.

@@ -19,6 +19,13 @@
     /// "Unknown", including the 0 that From stores when the state is missing or not an integer.
     /// </summary>
     public string StateText => State switch { 3 => "Ready", 4 => "Printing", 5 => "Stopped", _ => "Unknown" };
+
+    /// <summary>
+    /// Ribbon left, in percent, from the printer's marker-levels: the lowest of the values in
+    /// 0–100, since that marker runs out first. Null when the attribute is missing or holds only
+    /// IPP's negative codes (-1 unknown, -2 not applicable, -3 "some remaining").
+    /// </summary>
+    public int? RibbonPercent { get; init; }
 
     /// <summary>
     /// Missing name or model become empty strings. Only a trailing -error, -warning or -report is
@@ -47,7 +54,13 @@
         r.All("media-supported"),
         r.First("media-default"),
         r.All("media-ready"),
-        r.All("document-format-supported"));
+        r.All("document-format-supported"))
+    {
+        // Read ahead of the printer's own "low" warning, so a ribbon can be swapped between sessions.
+        RibbonPercent = r.Attributes.TryGetValue("marker-levels", out var levels)
+            ? levels.OfType<int>().Where(level => level is >= 0 and <= 100).Select(level => (int?)level).Min()
+            : null,
+    };
 }
 
 /// <summary>An IPP refusal or an unreachable printer, already worded for the phone.</summary>
